Opening the rename box on an equipped item and leaving it again without typing should not rename anything. Today the box starts with the text the label shows, and saving stores that text even if it is untouched, so an item the player never named ends up with its localized name fixed as a custom one.

Players also have no visible way back to the original name; they have to work out that an empty name does it. While an item with a custom name is being renamed, offer a small clickable control inside the box that restores the original name at once.

The trouble starts in Begin. The box is filled from _label.text, and the comment there says this is whatever the label shows, custom or localized. That is a good starting point for typing, but from then on nothing remembers whether the text came from the player or from the game.

Finish then treats the text as the player's choice. When save is true and Valid() holds, it passes value straight to EquippedItemNames.Set, with no comparison against what the box held when it opened. An untouched box is therefore saved exactly like a typed name.

Take an unnamed weapon whose label reads "Sword". The player opens the box, changes nothing and leaves it with save true. Under the present lines Set receives "Sword" and NameChanged is told "Sword", assuming cleaning leaves such a plain word alone. The label looks the same, so the player has no hint that the item now carries a custom name. The harm most likely shows up later, when the unit is opened in another language and the name no longer follows it.

Leaving the box by clicking elsewhere probably counts as a save too, since an input field usually reports the end of an edit when it loses focus. I have not relied on that detail, because the comparison belongs in Finish, where any saving exit has to pass.

The fix is to keep the opening text in _openedText and save only if the cleaned result differs from the cleaned opening text. I read it back from _input.text after filling the box instead of keeping _label.text, because an input field may adjust what it is given, for example by dropping line breaks. Comparing the box with itself means such an adjustment is never mistaken for typing. Cleaning both sides also means that an edit which cleaning would erase does not count as a rename.

With that in place, the "Sword" example compares "Sword" with "Sword", finds no change and calls neither Set nor NameChanged. If the player types "Bonk" instead, the two differ and the save goes ahead as before. If a weapon is already called "Bonk" and the box is confirmed untouched, nothing is written either, which is harmless because the same name would only be stored again. The one thing a collaborator could notice is that NameChanged is no longer called for an edit that changed nothing, and that suits its name.

I considered putting the comparison inside Set, but Set knows only the item and the new name. It cannot tell a deliberate name from text that was merely left in the box, and its other callers, if there are any, should keep getting what they ask for. The editor is the only place that knows what the box started with.

The second half is the way back. The comment in Finish already explains that a name which cleans to empty makes the label revert to the original, so the mechanism exists and only lacks a control. Restore empties the box and calls Finish(true), so it follows the same route as a player who erases the text and confirms. For the weapon named "Bonk", the opening text is "Bonk" and the value is empty, so the two differ, Set receives the empty name and the original label returns. I prefer this to a separate clearing path, which would have to repeat the validity check, the frame bookkeeping and the call to NameChanged.

The control appears only when the item has a custom name at the moment the box opens. On an unnamed item it would have nothing to restore, and Escape or an untouched exit already leaves such an item alone. It also gives a way out to units that picked up a fixed localized name through the present behaviour: they count as named, so the icon is there for them. I would not try to detect and strip those names automatically, because a player may have typed the same word on purpose.

The delicate part is focus. An ordinary Button inside the box would take the selection when pressed, the input field would end its edit first, and the box could be gone before the click completed. So the icon is a plain graphic parented to the input field that handles the pointer press itself. With Unity's standard input module, the search for something selectable climbs from the icon to the input field, which is already selected, so the edit should stay open until Restore runs. Acting on the press rather than on the release also avoids depending on the input field not claiming the press. The game may use its own input module, so this still has to be checked in the running editor. If focus were lost after all, the untouched text would simply not be saved.

The icon needs room, or a long name would run beneath it. Its rectangle is 18 units wide and centred 11 units in from the right edge, so it reaches 20 units into the box. ShowReset pulls the right side of the text viewport in by 24 units while the icon is visible and puts it back to the recorded position when it is not. I record that position in Build, so that opening the box repeatedly never adds one inset to another. The text component auto-sizes, so a long name should shrink a little further instead of being hidden.

The drawing is a generated mesh in the manner of the pencil, so no sprite has to be shipped. It is a 260 degree arc with an arrowhead that points counterclockwise, the familiar undo shape. It brightens under the pointer, which shows that it can be pressed. The colour has to be reset in OnEnable, because Restore hides the icon while the pointer is still over it, and an inactive object probably never receives the exit event. Without that reset it would come back lit the next time.

The rest of the program attaches the editor through UnitItemNameEditor.Setup(page, equipped) and reads BlocksInput to hold back its own input. Neither member changes. Restore goes through Finish, so input stays held for the rest of that frame just as it does when an edit ends in any other way, and the stored form of a name is untouched.

A test should pin down four outcomes. An unnamed item opened and confirmed untouched keeps an empty custom name and sends no NameChanged. The same item confirmed with a different name stores that name. A named item restored through the icon ends with an empty custom name and its original label. Cancelling with the icon on screen keeps the custom name. Beyond those, I would check by hand that the icon is absent for unnamed items, that right and middle clicks on it do nothing, and that moving from a named item to an unnamed one gives the text its full width again.

@@ -12,6 +12,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DatabaseID = Landfall.TABS.DatabaseID;
 using EquipedSpecialAbility = Landfall.TABS.UnitEditor.UnitEditorManager.EquipedSpecialAbility;
@@ -161,6 +162,11 @@
         private TMP_InputField _input;
         private Button _click;
         private EquipmentNamePencil _pencil;
+        private EquipmentNameReset _reset;
+        // What the box held when it opened, and where its text area ends when the reset icon is
+        // hidden.
+        private string _openedText;
+        private Vector2 _viewportMax;
         private bool _editing, _supported;
         private string _lastText;
         private Vector2 _lastSize;
@@ -243,6 +249,16 @@
             _input.textComponent.enableAutoSizing = true;
             _input.textComponent.fontSizeMax = _label.fontSize;
             _input.textComponent.fontSizeMin = Mathf.Min(12f, _label.fontSize);
+            // The reset icon is a child of the box and not selectable itself, so pressing it
+            // leaves the box selected instead of ending the edit first.
+            RectTransform reset = FormationUI.Rect("RestoreName", _input.transform);
+            reset.anchorMin = reset.anchorMax = new Vector2(1f, 0.5f);
+            reset.pivot = Vector2.one * 0.5f;
+            reset.sizeDelta = Vector2.one * 18f;
+            reset.anchoredPosition = new Vector2(-11f, 0f);
+            _reset = reset.gameObject.AddComponent<EquipmentNameReset>();
+            _reset.Pressed = Restore;
+            _viewportMax = _input.textViewport.offsetMax;
             _input.gameObject.SetActive(false);
         }
 
@@ -269,6 +285,10 @@
             // The box starts with whatever the label shows, custom or localized. All of it is
             // selected, so typing replaces it.
             _input.SetTextWithoutNotify(_label.text);
+            // Read back from the box, which may adjust the text it is given, so Finish compares
+            // like with like.
+            _openedText = _input.text;
+            ShowReset(EquippedItemNames.Name(_manager, _item).Length > 0);
             _label.enabled = false;
             _click.gameObject.SetActive(false);
             _input.gameObject.SetActive(true);
@@ -278,6 +298,32 @@
             _input.selectionFocusPosition = _input.text.Length;
         }
 
+        /// <summary>
+        /// Shows the reset icon only for items that have a custom name to drop. While it is
+        /// visible, the text area ends 24 units earlier so a long name does not run beneath it.
+        /// </summary>
+        private void ShowReset(bool named)
+        {
+            _reset.gameObject.SetActive(named);
+            _input.textViewport.offsetMax = named ? _viewportMax - new Vector2(24f, 0f) : _viewportMax;
+        }
+
+        /// <summary>
+        /// Drops the custom name and closes the box. It is the same as erasing the text and
+        /// confirming, so the original label comes back through the normal save.
+        /// </summary>
+        private void Restore()
+        {
+            if (!_editing) return;
+            _input.SetTextWithoutNotify("");
+            Finish(true);
+        }
+
+        /// <summary>
+        /// Closes the box. The text is stored only when saving was asked for and the player
+        /// changed it, so opening and leaving the box never turns a localized name into a custom
+        /// one.
+        /// </summary>
         internal void Finish(bool save)
         {
             if (!_editing) return;
@@ -291,7 +337,9 @@
             if (_label != null) _label.enabled = true;
             // Set cleans the text itself. A name that cleans to empty makes Name return empty, so
             // the label reverts to the original.
-            if (save && Valid() && EquippedItemNames.Set(_manager, _item, value))
+            // Both sides are cleaned, so an edit that cleaning would undo is not a rename.
+            bool changed = EquipmentName.Clean(value) != EquipmentName.Clean(_openedText);
+            if (save && changed && Valid() && EquippedItemNames.Set(_manager, _item, value))
             {
                 _page.GetComponent<UnitWeaponEditor>()?.NameChanged(EquipmentName.Clean(value));
             }
@@ -375,6 +423,75 @@
         }
     }
 
+    /// <summary>
+    /// The icon inside the rename box that restores the original name. It acts on pointer down,
+    /// because the input field around it would otherwise claim the press.
+    /// </summary>
+    internal sealed class EquipmentNameReset : MaskableGraphic, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+    {
+        private const int Segments = 14;
+        private const float StartAngle = -140f;
+        private const float EndAngle = 120f;
+        private const float Radius = 4.4f;
+        private const float HalfThickness = 0.8f;
+        private const float HalfHeadWidth = 2.6f;
+        private const float HeadLength = 4f;
+
+        internal UnityAction Pressed;
+
+        /// <summary>
+        /// The icon is hidden while the pointer is still over it, so the hover color is cleared
+        /// here instead of relying on a pointer exit.
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            color = FormationUI.Muted;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) => color = Color.white;
+
+        public void OnPointerExit(PointerEventData eventData) => color = FormationUI.Muted;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) Pressed?.Invoke();
+        }
+
+        /// <summary>
+        /// Draws an open ring as a strip of quads, then an arrowhead at its end that points
+        /// counterclockwise.
+        /// </summary>
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            Color32 color = this.color;
+            for (int i = 0; i <= Segments; i++)
+            {
+                Vector2 ray = Direction(Mathf.Lerp(StartAngle, EndAngle, i / (float)Segments));
+                vh.AddVert(ray * (Radius - HalfThickness), color, Vector2.zero);
+                vh.AddVert(ray * (Radius + HalfThickness), color, Vector2.zero);
+                if (i == 0) continue;
+                int inner = i * 2;
+                vh.AddTriangle(inner - 2, inner - 1, inner + 1);
+                vh.AddTriangle(inner - 2, inner + 1, inner);
+            }
+            Vector2 end = Direction(EndAngle);
+            Vector2 tangent = new Vector2(-end.y, end.x);
+            int head = vh.currentVertCount;
+            vh.AddVert(end * (Radius - HalfHeadWidth), color, Vector2.zero);
+            vh.AddVert(end * (Radius + HalfHeadWidth), color, Vector2.zero);
+            vh.AddVert(end * Radius + tangent * HeadLength, color, Vector2.zero);
+            vh.AddTriangle(head, head + 1, head + 2);
+        }
+
+        private static Vector2 Direction(float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+    }
+
     [HarmonyPatch(typeof(UnitEditorWeaponSlot), "UpdateUI")]
     internal static class EquippedWeaponNamePatch
     {
